Receiving a remito puts everything it receives in a single location: either the one passed in or the destination depot's default. Delivery can already name a location for each line. Reception cannot, so goods that belong in different places of the destination depot end up in one spot and must be moved again afterwards.

Reception should accept an optional list of (location, line) pairs through `RecepcionarRemito`. Lines without a pair go to the general location as today. Every location given must belong to the destination depot. Existing calls must behave exactly as now.

Today `RecepcionarRemito(remito, idUbicacion)` checks that the remito is pending reception and that it has a destination depot. It then resolves one location, either the one passed in or `UbicacionDefault` of the destination, and checks it with `ValidarUbicacion`. It hands that single `long` to `Recibir`, which writes one positive `MovimientoStock` per line with a non-zero received quantity, all at that same location. `EntregarRemito`, on the outgoing side, already takes a `List<Tuple<long, long>>` of (location, line). It turns the list into a dictionary keyed by line id, validates every distinct location against the origin depot, and gives `Despachar` a per-line function. The asymmetry comes from `Recibir`'s signature: it takes a location id instead of a selector like `Despachar` does. No caller of reception can spread lines across locations, however much it knows.

The fix follows the shape `Despachar` already has. `Recibir` will take a `Func<RemitoLinea, long>` and call it per line. It calls the function only where a movement is actually written, that is, when the document type moves stock and the received quantity is not zero. The other callers of `Recibir`, namely `ConfirmarRemito` and the imported-remito branch of `EnviarRemito`, keep their current behaviour. They still look up the destination default eagerly, at the same point as now: after the received quantities are set and before `Recibir`. They then pass a lambda returning that value. If the destination depot has no default, they fail with the same configuration warning at the same moment, even when the document type does not move stock.

I considered having `Recibir` keep its `long` parameter and adding a second receiving routine for the per-line case. That would duplicate the quantity bookkeeping, the `HuboDiferenciasSKU` flag and the state change. Those must stay identical however the locations are chosen, so one `Recibir` with a selector is the right seam.

For the public surface I add a three-argument overload, `RecepcionarRemito(remito, idUbicacion, ubicaciones)`. The existing two-argument method becomes a one-line delegation with `ubicaciones` null. I avoid a two-argument overload that takes the list instead of the `EntityID<DepositoUbicacion>`. `RecepcionarRemitoCompleto` calls `RecepcionarRemito(remito, null)`, and a literal null would become ambiguous between two two-parameter overloads and stop compiling. With the new overload having three required parameters, that call still binds to the old method. The facade call with `(remitoToSave, idDepositoUbicacion)` does too.

Building and validating the dictionary is now needed in two places, so I pull it into a private helper. It takes the tuple list and a depot id and returns the dictionary keyed by `Item2` with values `Item1`, after running `ValidarUbicacion` on each distinct value. `EntregarRemito` uses it with `IDDepositoOrigen`. Its order of operations stays the same: state check, dictionary (where a repeated line id still makes `ToDictionary` throw), location checks, then `Confirmar` and `Despachar` with the lazily computed default. The comment there is rewritten so it still describes what happens. Reception uses the helper with the destination depot.

The careful part is the general location in reception. In the present code it is resolved and validated unconditionally, right after the destination check. I want the old call to behave exactly the same. So the new method resolves and validates the general location whenever `idUbicacion` is passed, or the dictionary is empty, or some line of the remito has no entry in it. With `ubicaciones` null the dictionary is empty. The general location is then computed and checked exactly as now, including for a remito with no lines or a document type that moves no stock. An explicit `idUbicacion` is always validated, as today. Only when the caller maps every line explicitly and passes no `idUbicacion` is the default never looked up. That is the point: a depot without a default location should not block a reception that never needs one.

The selector handed to `Recibir` looks the line up in the dictionary by `linea.ID`, the same key `EntregarRemito` uses, and falls back to the general location otherwise. The fallback's `.Value` is safe. The general location stays null only when every line has an entry, and then the fallback branch is never reached, because the lines iterated in `Recibir` are the same `remito.Lineas` checked just before.

Order of checks in the new path is: state, destination depot present, per-line locations against the destination, then the general location. All of this happens before `Recibir` touches any quantity or writes any movement. A bad location in the list therefore leaves the remito unchanged apart from what the caller set beforehand. A pair naming a line that is not on the remito is ignored, just as it is on delivery. I keep that symmetry rather than invent a new rejection.

A first example: a remito to a depot whose default location is 900, with lines 11 and 12 received as 5 and 3 in a stock-moving document type. Today `RecepcionarRemito(remito, null)` writes +5 and +3 both at 900. With `RecepcionarRemito(remito, null, [(501, 11)])`, where 501 belongs to the destination, line 11 gets +5 at 501 and line 12 gets +3 at 900. The received and not-found quantities, `HuboDiferenciasSKU` and the state `Recibido` come out the same as before, because that code is untouched.

A second example: the same call with `[(700, 11)]`, where 700 belongs to another depot. `ValidarUbicacion` throws the out-of-depot warning naming 700 and the destination's name before anything is received. If both lines are given, say `[(501, 11), (502, 12)]` with no `idUbicacion`, and the destination has no default location, reception now succeeds. The two-argument call on such a remito still throws the missing-default warning as it does today.

`RecepcionarRemitoCompleto` needs no change. It sets received quantities equal to sent and calls the two-argument method, and its comment about the state check happening inside `RecepcionarRemito` remains true. `VolverRemitoAEstadoAnterior` also needs nothing. It deletes positive movements by line id regardless of their location, so receptions spread over several locations are undone the same way.

The `Recibir` doc comment gains a sentence saying the location comes from the caller's function and is asked only for lines that get a movement. That matters because a lambda with a lazy lookup would otherwise be surprising.

Tests should pin down four things. First, per-line locations put each line's positive movement at its own location and unmapped lines at the general one, or at the destination default when no general location is passed. Second, a location outside the destination depot throws before any `CantidadRecibida` is changed. Third, a repeated line id throws just as on delivery. Fourth, the two-argument path still throws the missing-default warning for a depot without a default, even with no lines to move, while a fully mapped three-argument call on such a depot succeeds. Existing delivery tests should pass unchanged, since `EntregarRemito` only swapped inline code for the shared helper.

@@ -51,13 +51,9 @@
             // Delivery is allowed from pending confirmation too, in which case it is confirmed on
             // the way.
             ValidarEstado(remito, "entregar", EstadoRemito.PendientesDeConfirmar, EstadoRemito.PendientesDeEntregar);
-            // Keys are line ids and values location ids; a line id repeated in the input makes
-            // ToDictionary throw, and a null list sends every line to the default location.
-            var porLinea = (ubicaciones ?? new List<Tuple<long, long>>()).ToDictionary(x => x.Item2, x => x.Item1);
-            // Each location given is checked to belong to the origin depot before any movement is
-            // written.
-            foreach (var idUbicacion in porLinea.Values.Distinct())
-                ValidarUbicacion(idUbicacion, remito.IDDepositoOrigen);
+            // Keys are line ids and values location ids, each checked to belong to the origin depot
+            // before any movement is written; a null list sends every line to the default location.
+            var porLinea = UbicacionesPorLinea(ubicaciones, remito.IDDepositoOrigen);
             if (!remito.FechaConfirmado.HasValue) Confirmar(remito);
             long? ubicacionDefault = null;
             Despachar(remito, linea =>
@@ -89,7 +85,8 @@
                 // With a destination, everything sent is taken as received, so Recibir leaves no
                 // missing quantity; without one the remito stays pending reception.
                 foreach (var linea in remito.Lineas) linea.CantidadRecibida = linea.CantidadEnviar;
-                Recibir(remito, UbicacionDefault(remito.IDDepositoDestino.Value));
+                long destino = UbicacionDefault(remito.IDDepositoDestino.Value);
+                Recibir(remito, x => destino);
             }
         }
 
@@ -110,7 +107,8 @@
                 if (remito.IDDepositoDestino.HasValue)
                 {
                     foreach (var linea in remito.Lineas) linea.CantidadRecibida = linea.CantidadEnviar;
-                    Recibir(remito, UbicacionDefault(remito.IDDepositoDestino.Value));
+                    long destino = UbicacionDefault(remito.IDDepositoDestino.Value);
+                    Recibir(remito, x => destino);
                 }
                 return;
             }
@@ -124,17 +122,38 @@
         /// Entra en la ubicación dada (o la por defecto del depósito destino) lo recibido de cada línea.
         /// </summary>
         public void RecepcionarRemito(Remito remito, EntityID<DepositoUbicacion> idUbicacion)
+        {
+            RecepcionarRemito(remito, idUbicacion, null);
+        }
+
+        /// <summary>
+        /// Entra lo recibido de cada línea en la ubicación dada para ella (tupla ubicación, línea); las líneas sin
+        /// ubicación entran en idUbicacion o, sin ella, en la ubicación por defecto del depósito destino.
+        /// </summary>
+        public void RecepcionarRemito(Remito remito, EntityID<DepositoUbicacion> idUbicacion, List<Tuple<long, long>> ubicaciones)
         {
             ValidarEstado(remito, "recepcionar", EstadoRemito.PendientesDeReceptor);
             // Reception needs a destination depot; without one a warning is thrown before any
             // location is checked.
             if (!remito.IDDepositoDestino.HasValue)
                 throw new BusinessException(ExceptionsMsgs.Remito_SinDepositoDestino.FormatString(remito.SerieYNroInterno), ExceptionType.Warning);
-            // A location passed in must belong to the destination depot; the default one is
-            // checked the same way.
-            long ubicacion = idUbicacion != null ? idUbicacion.ID : UbicacionDefault(remito.IDDepositoDestino.Value);
-            ValidarUbicacion(ubicacion, remito.IDDepositoDestino.Value);
-            Recibir(remito, ubicacion);
+            long destino = remito.IDDepositoDestino.Value;
+            // Locations given per line must belong to the destination depot, checked like those of
+            // a delivery before anything is received.
+            var porLinea = UbicacionesPorLinea(ubicaciones, destino);
+            // The general location is resolved and checked up front whenever it is passed in or
+            // some line has no location of its own; the default one is checked the same way.
+            long? general = null;
+            if (idUbicacion != null || porLinea.Count == 0 || remito.Lineas.Any(x => !porLinea.ContainsKey(x.ID)))
+            {
+                general = idUbicacion != null ? idUbicacion.ID : UbicacionDefault(destino);
+                ValidarUbicacion(general.Value, destino);
+            }
+            Recibir(remito, linea =>
+            {
+                long ubicacion;
+                return porLinea.TryGetValue(linea.ID, out ubicacion) ? ubicacion : general.Value;
+            });
         }
 
         /// <summary>
@@ -385,6 +404,19 @@
         }
 
         /// <summary>
+        /// Per-line locations keyed by line id, from tuples of (location, line); a line id repeated in
+        /// the input makes ToDictionary throw, a null list gives none, and every location given is
+        /// checked to belong to the depot.
+        /// </summary>
+        private Dictionary<long, long> UbicacionesPorLinea(List<Tuple<long, long>> ubicaciones, long idDeposito)
+        {
+            var porLinea = (ubicaciones ?? new List<Tuple<long, long>>()).ToDictionary(x => x.Item2, x => x.Item1);
+            foreach (var idUbicacion in porLinea.Values.Distinct())
+                ValidarUbicacion(idUbicacion, idDeposito);
+            return porLinea;
+        }
+
+        /// <summary>
         /// Single requires the depot to exist; a depot without a default location raises a
         /// configuration warning naming it.
         /// </summary>
@@ -426,9 +458,10 @@
         /// <summary>
         /// For every line the received quantity becomes a number and the shortfall is stored; for
         /// example 10 sent and 7 received gives 3 not found and a +7 movement, while 12 received
-        /// gives 0 not found.
-        /// </summary>
-        private void Recibir(Remito remito, long idUbicacion)
+        /// gives 0 not found. The location of each line is chosen by the caller's function, called
+        /// only for lines that get a movement.
+        /// </summary>
+        private void Recibir(Remito remito, Func<RemitoLinea, long> ubicacion)
         {
             long? sucursal = Context.EmptyDepositoSet.Where(x => x.IDDeposito == remito.IDDepositoDestino).Select(x => x.IDSucursal).Single();
             bool mueve = MueveStock(remito);
@@ -439,7 +472,7 @@
                 linea.CantidadNoEncontrada = linea.CantidadEnviar > recibida ? linea.CantidadEnviar - recibida : 0;
                 // A line received as zero gets no movement but still counts as a difference.
                 if (mueve && recibida != 0)
-                    Mover(remito, linea, idUbicacion, recibida, sucursal);
+                    Mover(remito, linea, ubicacion(linea), recibida, sucursal);
             }
             // Any line received in a different amount than sent, more or less, marks the remito as
             // having differences.
